The fixed-size panel check in the front panel control pane test can pass for the wrong reason. It only asserts that the left guideline command is absent, so an empty pane satisfies it, and so does a pane that still offers the bottom guideline. The undo check is just as thin: it looks at the picture's left guideline but not at the guideline's attached controls. Please make the test fail in those cases. It should also confirm that undoing the command leaves the guideline commands on offer, and that undoing the resize withdraws them again.

The fixed-size check is one line: Assert.DoesNotContain with the unique id of LeftGuidelineCommand against PaneIds(picture). An absence check on a collection says nothing about whether the collection was built properly. If CreateCommandContent put nothing into the pane, PaneIds would return an empty list and the assertion would pass. The test would then be reporting that the guidelines are withheld when in fact the whole pane is missing.

The same line also covers only one side. The comment above it says that a fixed-size panel offers no guideline attachment, which is a statement about every guideline command, yet only the left one is looked up. Take a pane whose ids are those of ControlStateCommand and BottomGuidelineCommand. Under the present line it passes, because the left id is not among them, although the pane plainly offers an attachment. Under the new check it fails on the bottom id. An empty list also passes today, and with the new check it fails at the first assertion, which requires the control state id.

ControlStateCommand is the right anchor for proving that the pane was filled. The test's own name says that a picture gets state and guidelines on a resizable panel, and state has no obvious connection with the panel's size, so it should probably be offered on a fixed-size panel as well. That is an assumption about the view model, and it still has to be confirmed by running the test. Asserting only that the list is not empty would be weaker, since any stray leaf would satisfy it.

The end of the test has a similar gap. After the command runs, two effects are asserted: GetLeftGuideline returns g1, and guideline.AttachedControls holds the picture. After Undo only the first is read back. If undo restored the property to the empty string but left the picture in AttachedControls, the present test would pass with the guideline still listing a control that no longer refers to it. Asserting that AttachedControls is empty closes that gap, because the picture is the only control the test attaches.

Undo also gives a cheap way to exercise the pane in the other direction. The comment after the fixed-size check says that making the panel resizable is its own transaction, so one Undo after the command should leave the panel resizable and a second should make it fixed again. After the first, both guideline commands should still be offered, which shows that detaching the picture does not itself remove them. After the second, ResizablePanel should be false and the pane should match the one read at the start.

That makes the fixed-size expectation apply at two points, so I put it in one private helper that takes the control, reads the pane once through PaneIds and makes the three assertions. Repeating them inline would let the two copies drift apart, which is much the same weakness as checking only one side now. Building a second, never-resized panel would be another option, but it would not show that the pane follows the panel back through undo.

The second undo relies on the command having recorded exactly one user transaction and on CanExecute having recorded none. The existing check already needs a single Undo to clear g1, which fits that. Asserting ResizablePanel directly before reading the pane matters here: if the undo stack held something unexpected, the failure would point at the panel's state rather than at a puzzling list of ids.

PaneIds and Flatten stay as they are. Flatten is also used by another test class for its own pane listing, so its signature and its result must not move. No existing assertion is lost: the left guideline check on the fixed-size panel lives on inside the helper, and the check for an empty left guideline after undo remains. The opening comment that summarises the test ends with undoing the command, so it has to describe the second undo too.

@@ -4,7 +4,8 @@
  * and command content builder for a control, lets the front panel control view model fill the
  * builder, and uses Flatten to turn the nested layout groups into the unique ids of the leaf
  * commands. The test reads the pane on a fixed-size panel, reads it again after a transaction
- * makes the panel resizable, then runs the left guideline command and undoes it.
+ * makes the panel resizable, then runs the left guideline command and undoes it. Last, it undoes
+ * the resizable transaction too and expects the pane of a fixed-size panel again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,20 @@
             return pane.CommandContents.SelectMany(Flatten).Select(command => command.UniqueId).ToList();
         }
 
+        /// <summary>
+        /// Checks the pane of a control whose panel has a fixed size: it offers the control state
+        /// and neither of the guideline commands.
+        /// </summary>
+        private static void AssertOffersStateButNoGuidelines(Element control)
+        {
+            var ids = PaneIds(control);
+            // The control state shows that the pane was filled at all. Without it, an empty pane
+            // would satisfy the two checks below.
+            Assert.Contains(VisualViewModel.ControlStateCommand.UniqueId, ids);
+            Assert.DoesNotContain(GuidelineLayoutCommands.LeftGuidelineCommand.UniqueId, ids);
+            Assert.DoesNotContain(GuidelineLayoutCommands.BottomGuidelineCommand.UniqueId, ids);
+        }
+
         [Fact]
         public void APictureOnAResizablePanelGetsStateAndGuidelinesButNoContentFontAndItsLeftSideAttaches()
         {
@@ -70,8 +85,9 @@
                 panel.AddComponent(picture);
             });
 
-            // A fixed-size panel offers no guideline attachment.
-            Assert.DoesNotContain(GuidelineLayoutCommands.LeftGuidelineCommand.UniqueId, PaneIds(picture));
+            // A fixed-size panel offers no guideline attachment on any side, but the rest of the
+            // pane is there.
+            AssertOffersStateButNoGuidelines(picture);
 
             // Making the panel resizable is its own transaction, and PaneIds builds the pane again
             // from scratch so the change shows up.
@@ -100,9 +116,20 @@
             Assert.Equal("g1", VisualModel.GetLeftGuideline(picture));
             Assert.Equal(new VisualModel[] { picture }, guideline.AttachedControls);
             // Undo reverts the change the command made, so the left guideline reads back as the
-            // empty string rather than g1.
+            // empty string rather than g1, and the guideline no longer lists the picture.
             Assert.True(file.TransactionManager.Undo());
             Assert.Equal(string.Empty, VisualModel.GetLeftGuideline(picture));
+            Assert.Empty(guideline.AttachedControls);
+            // The panel itself is still resizable, so the pane goes on offering the guidelines.
+            var idsAfterUndo = PaneIds(picture);
+            Assert.Contains(GuidelineLayoutCommands.LeftGuidelineCommand.UniqueId, idsAfterUndo);
+            Assert.Contains(GuidelineLayoutCommands.BottomGuidelineCommand.UniqueId, idsAfterUndo);
+
+            // The next undo reverts the resizable transaction, and the pane loses the guidelines
+            // along with it.
+            Assert.True(file.TransactionManager.Undo());
+            Assert.False(panel.ResizablePanel);
+            AssertOffersStateButNoGuidelines(picture);
         }
     }
 }
